The HK market value and the total asset including HK on the fund balance query can be wrong for the search on screen. The exchange rate follows the date picker, so picking another day and then typing a filter revalues old results at that day's rate. A day without an HKD rate turns the reported HK value into 0, and positions that have only partly arrived give too low a figure. Values should always belong to the searched date and the complete positions, otherwise the reported HK value should stay. A balance that cannot carry an HK value should still get a correct total.

The trouble sits in SetHKBalance, which decides what HK value each row shows. It looks for an HKD rate whose trading day equals SelectedDate.Date at the moment it runs, not at the moment the search is sent. The two requests in DoSearchCommand are sent for the date selected then, but SelectedDate is the user's current selection and can move at any time afterwards. Nothing in the valuation remembers which day the rows on screen are about.

This is easy to reach through the filter. FilterChange replays the cached balance pages through OnTRXBalanceList, and every replayed page with balances calls SetHKBalance again. So if I search one day, pick another day without searching and then type a filter, the old positions are multiplied by the new day's rate. The rows still describe the first day, and the user gets no hint that the figures have changed meaning.

Take a trade unit with a TotalAsset of 50000 and one HK position of 1000 shares at 10.0, on a day with ask 0.92 and bid 0.90. The rate is 0.91, the HK value 9100 and the total 59100. Now the date moves to a day with no HKD rate and the filter changes. Under the present lines rate stays 0, so HKMarketValue becomes 0 and the total drops to 50000. With the searched date remembered, the same filter change finds 0.91 again and the row still shows 9100 and 59100.

The missing rate is a fault of its own, even when the date never moves. A fresh row starts from the HKMarketValue that the balance already carries, and then SetHKBalance writes the product with a rate of 0 over it. If the balance reports 9050 and there is no rate for the day, the row begins at 59050 and ends at 50000. A missing rate means that we do not know the conversion, not that the holdings are worthless. The reported 9050 is the best figure available, so the row should keep it and show 59050.

The overwrite also sticks, because the rows hold the same balance objects that sit in the cached pages. Once 0 is written to HKMarketValue, a later replay starts from 0 too, and the reported value is gone until the next search. That is why I want the no-rate case to return before touching any row, not to compute something and repair it afterwards.

The third weakness is timing. OnPosition deliberately calls SetHKBalance only on the last position page, but the balance handler calls it on every balance page, whatever the state of the positions. With 1000 shares at 10.0 on the first position page and 500 shares at 20.0 on the second, a balance page that lands between them gives 9100 where the full answer at 0.91 is 18200. It is corrected when the last page arrives, but until then a plausible and wrong number is on display. A flag that turns true on the last position page and false at each search closes this. Before that point the row shows what the balance reported.

There is also a problem with balances that are not TRXBalanceEx. The row creation plainly allows for them, since it falls back to 0 when the cast fails. SetHKBalance does not: it assigns through the result of the as cast, which throws a NullReferenceException for such a balance. The next statement would not help either, because ?? binds more loosely than +, so a failed cast would make the whole sum null and the total 0 instead of TotalAsset. I compute the HK value into a local, store it only if the balance has somewhere to put it, and always add it to TotalAsset.

For the date I considered reading it from the cached pages or the positions, but I would have to check that they carry one. Recording searchDate at the start of DoSearchCommand and using it for both requests is simpler, and it guarantees that the day asked for and the day valued are the same. Disabling the date picker or clearing the rows when the date changes would also avoid the mismatch, but both take something from the user to fix an internal confusion.

For the filter I prefer to stop pushing cached pages through the reply handler. The isRefrush argument exists only to make that replay safe, and the replay values all rows so far once per page. If creating the rows of one page is a step of its own, FilterChange can gather the rows of every cached page, value them once and publish the finished list. The handler then deals only with real replies. The loading indicator needs no release from the filter path, because a cached last page has already gone through the handler, which releases it.

The valuation itself becomes a sum per trade unit, worked out once and looked up for each row, instead of a scan of all positions for every row. I key the sums by the text of TradeUnit. The existing code compares the two TradeUnit values with ==, and the filter already uses the text form, so text avoids depending on both members having exactly the same numeric type. The market test inside the old sum can go, since TRXPositions is documented to hold HK-market positions only. The multiplication keeps the same order, so ordinary results are unchanged.

Two present behaviours I keep on purpose. When the search has no HK positions at all, nothing is recalculated and the reported values stand, as the IsEmpty check does today. When some trade units have HK positions and others do not, those without get 0, which is also what the present sum over no matching positions gives. Changing either would be a separate decision about which source to trust, and the request does not call for it.

A few orders of arrival deserve thought. If all positions come first, each balance page is valued as it arrives. If balances come first, the rows carry reported values until the last position page triggers the valuation over ItemsSource. If the last position page never comes, the reported values simply stay, which is better than a partial sum. If a rate for the searched date becomes available later, the next balance page or filter change picks it up, because the lookup is done afresh each time. The last position page does not replace the ItemsSource list, just as now; whether the rows announce their own changes still has to be checked in TraSecFund.

On the outside nothing moves. The view creates the model as new UcSystemBalanceVM() with no arguments and sets it as its data context, and that still works, as do RequestID and the overridden members. The two comments that describe when SetHKBalance runs, the one at the top of the file and the one in OnPosition, need to say what now holds, since the valuation depends on complete positions and a rate for the searched date.

A test should pin down the date first: search, value at 0.91, move SelectedDate, change the filter and expect 9100 and 59100 still. Next, a searched day without a rate must leave 9050 and 59050 in place, also after a filter change. A balance page between two position pages must keep the reported value until the last page brings 18200. Finally, a plain balance without the HK field and with the 1000-share position should end with a total of 59100 and no exception, and a second search must start with the positions marked as not yet complete.

@@ -3,8 +3,8 @@
  * selected account, date and customer: one for positions and one for balances. It keeps both
  * request IDs, and the handlers drop any page carrying a different ID. Balance pages are cached in
  * Coach so that a filter change can rebuild the rows. Positions in the SH_HK and SZ_HK markets are
- * gathered in TRXPositions. SetHKBalance runs after each balance page and after the last position
- * page, so the HK market value is filled in whichever reply arrives last.
+ * gathered in TRXPositions. SetHKBalance values the rows once the last position page has arrived and
+ * an HKD rate exists for the searched date. Until then rows keep the HK value the balance reported.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -23,6 +23,14 @@
     {
         private long balanceRequestID;
         /// <summary>
+        /// Date the current search was sent for. SelectedDate may move on before the next search.
+        /// </summary>
+        private DateTime searchDate;
+        /// <summary>
+        /// True once the last page of the current position request has arrived.
+        /// </summary>
+        private bool isPositionLoaded;
+        /// <summary>
         /// Key is Symbol, TradeUnit and Market joined together, holding HK-market positions of the
         /// current position request only.
         /// </summary>
@@ -68,16 +76,18 @@
 
         protected override bool DoSearchCommand()
         {
+            searchDate = SelectedDate.Date;
+            isPositionLoaded = false;
             TRXPositions.Clear();
             Coach.Clear();
             ItemsSource = new List<TraSecFund>();
             TRXPositions = new Dictionary<string, com.galretra.api.TRXPosition>();
             // The position request ID goes into RequestID for OnPosition. Only the balance request
             // decides the return value below.
-            RequestID = HttpChannel.QueryHistoryPosition(SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedDate.Date, SelectedDate.Date, SelectedCustomer?.CustomerID??0);
-
-
-            balanceRequestID = HttpChannel.QueryHistoryBalance(SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedDate.Date, SelectedDate.Date, SelectedCustomer?.CustomerID ?? 0);
+            RequestID = HttpChannel.QueryHistoryPosition(SelectedCsrAccount?.Key?.AccountID ?? 0, searchDate, searchDate, SelectedCustomer?.CustomerID ?? 0);
+
+
+            balanceRequestID = HttpChannel.QueryHistoryBalance(SelectedCsrAccount?.Key?.AccountID ?? 0, searchDate, searchDate, SelectedCustomer?.CustomerID ?? 0);
 
             AppLog.ShellLogger.Warn("BalanceHK_Clear:\r\n" + TRXPositions.ToJson(0) + "\r\n" + ItemsSource.ToJson(0));
             return balanceRequestID > 0;
@@ -85,63 +95,93 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
-            // Cached pages are replayed with isRefrush true, so they rebuild the filtered rows
-            // without being added to Coach a second time.
+            // The cached pages all belong to the current search, so the filtered rows are rebuilt
+            // from them and valued once at the end.
+            List<TraSecFund> rows = new List<TraSecFund>();
             foreach (com.galretra.api.TRXBalanceList item in Coach.Cast<com.galretra.api.TRXBalanceList>())
             {
-                OnTRXBalanceList(item, true);
-            }
-        }
-
-        private void OnTRXBalanceList(com.galretra.api.TRXBalanceList obj, bool isRefrush = false)
-        {
-            // Only fresh pages of the current balance request are cached, so a later filter change
-            // can replay them.
-            if (!isRefrush && obj.RequestID == balanceRequestID)
+                rows.AddRange(CreateRows(item));
+            }
+            SetHKBalance(rows);
+            ItemsSource = rows;
+        }
+
+        private void OnTRXBalanceList(com.galretra.api.TRXBalanceList obj)
+        {
+            // Only pages of the current balance request are cached and shown, so a later filter
+            // change can rebuild the rows from them.
+            if (obj.RequestID == balanceRequestID)
             {
                 Coach.Add(obj);
-            }
-            if (obj.Balances != null && obj.RequestID == balanceRequestID)
+                ItemsSource.AddRange(CreateRows(obj));
+                SetHKBalance(ItemsSource);
+            }
+            if (obj.IsLast)
+            {
+                // A new list after the last page lets the view pick up the whole result.
+                ItemsSource = ItemsSource.ToList();
+                LoadingView.Release("SearchCommand");
+            }
+        }
+
+        private List<TraSecFund> CreateRows(com.galretra.api.TRXBalanceList page)
+        {
+            List<TraSecFund> rows = new List<TraSecFund>();
+            if (page.Balances != null)
             {
                 // The filter matches any trade unit whose text contains it. The starting
                 // TotalAssetWithHK uses the HK value the balance already carries, or 0 when it is
                 // not a TRXBalanceEx.
-                ItemsSource.AddRange(obj.Balances.Where(i => i.TradeUnit.ToString().Contains(this.Filter)).Select(i => new TraSecFund() { TRXBalance = i, TotalAssetWithHK = i.TotalAsset + ((i as com.galretra.api.TRXBalanceEx)?.HKMarketValue ?? 0) }));
-                SetHKBalance();
-            }
-            if (obj.IsLast)
-            {
-                // A new list after the last page lets the view pick up the whole result.
-                ItemsSource = ItemsSource.ToList();
-                LoadingView.Release("SearchCommand");
-            }
-        }
-        private void SetHKBalance()
-        {
-            if (!TRXPositions.IsEmpty())
-            {
-                double rate = 0;
-                // Only the HKD rate whose trading day equals the selected date counts. Without
-                // one, rate stays 0 and every HK value comes out 0.
-                EX_ExchangeRate hkExchangerRate = DataCoach.Instance.GetDataList<EX_ExchangeRate>().FirstOrDefault(i => i.TradingDay.Date == SelectedDate.Date && i.Currency == Currency.HKD);
-                if (hkExchangerRate != null)
+                rows.AddRange(page.Balances.Where(i => i.TradeUnit.ToString().Contains(this.Filter)).Select(i => new TraSecFund() { TRXBalance = i, TotalAssetWithHK = i.TotalAsset + ((i as com.galretra.api.TRXBalanceEx)?.HKMarketValue ?? 0) }));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// HKD rate of the searched date, or null when that day has none.
+        /// </summary>
+        private double? GetHKRate()
+        {
+            EX_ExchangeRate hkExchangerRate = DataCoach.Instance.GetDataList<EX_ExchangeRate>().FirstOrDefault(i => i.TradingDay.Date == searchDate && i.Currency == Currency.HKD);
+            if (hkExchangerRate == null)
+            {
+                return null;
+            }
+            // Midpoint of ask and bid; for example, ask 0.92 and bid 0.90 give 0.91.
+            return (hkExchangerRate.AskRefRate + hkExchangerRate.BidRefRate) / 2;
+        }
+
+        private void SetHKBalance(IEnumerable<TraSecFund> rows)
+        {
+            // Some of the positions alone would give too low a value, so rows wait for the last page.
+            if (!isPositionLoaded || TRXPositions.IsEmpty())
+            {
+                return;
+            }
+            double? rate = GetHKRate();
+            if (rate == null)
+            {
+                // Without a rate the rows keep the HK value the balance reported.
+                return;
+            }
+            // Each trade unit's HK value sums LastPrice × LatestQty × rate over its HK positions.
+            // For example, 1000 shares at 10.0 with rate 0.91 give 9100.
+            Dictionary<string, double> hkValues = TRXPositions.Values.GroupBy(i => i.TradeUnit.ToString()).ToDictionary(g => g.Key, g => g.Sum(i => i.LastPrice * i.LatestQty * rate.Value));
+            foreach (TraSecFund item in rows)
+            {
+                // A trade unit without HK positions is not in hkValues and counts as 0.
+                double hkValue;
+                hkValues.TryGetValue(item.TRXBalance.TradeUnit.ToString(), out hkValue);
+                // Only a TRXBalanceEx can store the HK value, but every total includes it.
+                var balanceEx = item.TRXBalance as com.galretra.api.TRXBalanceEx;
+                if (balanceEx != null)
                 {
-                    // Midpoint of ask and bid; for example, ask 0.92 and bid 0.90 give 0.91.
-                    rate = (hkExchangerRate.AskRefRate + hkExchangerRate.BidRefRate) / 2;
+                    balanceEx.HKMarketValue = hkValue;
                 }
-                // Each row's HK value sums LastPrice × LatestQty × rate over that trade unit's HK
-                // positions. For example, 1000 shares at 10.0 with rate 0.91 give 9100.
-                foreach (TraSecFund item in ItemsSource)
-                {
-                    (item.TRXBalance as com.galretra.api.TRXBalanceEx).HKMarketValue = TRXPositions.Where(i => i.Value.TradeUnit == item.TRXBalance.TradeUnit && (i.Value.Market == com.galretra.api.TRXMarket.SH_HK || i.Value.Market == com.galretra.api.TRXMarket.SZ_HK)).Sum(i => i.Value.LastPrice * i.Value.LatestQty * rate);
-
-                    item.TotalAssetWithHK = item.TRXBalance.TotalAsset + (item.TRXBalance as com.galretra.api.TRXBalanceEx)?.HKMarketValue ?? 0;
-                }
-
-
-                AppLog.ShellLogger.Warn("BalanceHK:\r\n" + TRXPositions.ToJson(0) + "\r\n" + ItemsSource.ToJson(0));
-            }
+                item.TotalAssetWithHK = item.TRXBalance.TotalAsset + hkValue;
+            }
+
+            AppLog.ShellLogger.Warn("BalanceHK:\r\n" + TRXPositions.ToJson(0) + "\r\n" + rows.ToJson(0));
         }
 
         private void OnPosition(com.galretra.api.TRXPositionList position)
@@ -165,10 +205,11 @@
                         }
                     }
                 }
-                // HK values are recomputed once, after the last position page, not on every page.
+                // Only after the last position page are the positions complete enough to value rows.
                 if (position.IsLast)
                 {
-                    SetHKBalance();
+                    isPositionLoaded = true;
+                    SetHKBalance(ItemsSource);
                 }
             }
         }
